When settings are loaded into an object whose nested settings member is null, that member is silently skipped, so values stored for it never come back unless the owner builds the nested object beforehand. Let a class opt in to having such a null member created, even when nothing is stored for it, and filled during loading. Classes that do not opt in must load exactly as today.

On loading, a member whose type carries an enabled class attribute is filled through the object it currently holds. The field branch passes finfo.GetValue(obj) straight into the recursive GetAppSettings call, and the property branch does the same with the getter's result. As the comment there says, a null value makes that call return without creating an instance. So an object that leaves a nested settings member null until it is needed loses whatever was stored for it, with no sign that anything was skipped.

I make this an option on the attribute, CreateMissing, with a default of false. Creating instances unconditionally would be shorter, but some code probably treats a null nested member as meaningful, and types without a parameterless constructor would begin to throw. Reading the option from the class attribute fits because both branches already hold it as subattr, where they use its Path. AppSettings calls GetAppSettings with settings, type, obj and staticMembers, and that signature stays as it is.

Take an object with a public field Window of an attributed class, no attribute Path, the field null, and 800 stored for Width under Window. Today finfo.GetValue gives null, the nested call returns, and Window is still null afterwards. With CreateMissing set on the class, a new instance is assigned to the field first and then passed on, so Window.Width ends up as 800. If Window already holds an object, the null check fails and that same object is filled, whether the option is set or not.

Some members cannot take a new object. A constant of a class type can be null but never assigned, and I leave readonly fields alone too, so both stay skipped. A property needs a public setter; without one, nothing is created and the null goes into the nested call as before. Creation does not depend on whether anything is stored, so an opted-in member comes back as a default object even from empty settings, and a later save will then write its non-null values. Two limits belong in the option's description: the type needs a public parameterless constructor, because Activator.CreateInstance throws otherwise, and a type that can reach itself through such members would be created without end. I prefer to state the second limit rather than invent a depth cut-off that would silently drop data.

Tests should pin a null field and a null property, each with the option on and off, and check that an existing nested object keeps its identity. They should also cover a null property without a public setter, a null readonly field, and an opted-in member with nothing stored, which should come back non-null with its constructor's values. The comments on the nested branch and at the top of the file need to mention the exception, since a null member is no longer always skipped.

@@ -4,7 +4,8 @@
  * attribute sets AllMembers; its key is the attribute's Path or else the member name.
  * SetAppSettings writes each non-null value, and GetAppSettings assigns each value found, leaving
  * members unchanged when nothing is stored. A member whose type has an enabled class attribute is
- * not stored as one value but recursed into through a child AppSettings view.
+ * not stored as one value but recursed into through a child AppSettings view. When such a member
+ * is null, loading skips it unless the class attribute of its type sets CreateMissing.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 		/// </summary>
 		public bool AllMembers = false;
 		public bool Enabled = true;
+		/// <summary>
+		/// On a class, lets GetAppSettings create an instance for a null member of that type and
+		/// fill it, even when nothing is stored for it. The type needs a public parameterless
+		/// constructor and must not contain itself through such members, as creation would not end.
+		/// </summary>
+		public bool CreateMissing = false;
 
 		#region Ctor
 
@@ -185,7 +192,8 @@
 					memberPath = (string)item[1];
 					if (memberPath == null) memberPath = finfo.Name;
 					// A nested member is filled in place through its current object; a null field
-					// value makes the recursive call return without creating an instance.
+					// value makes the recursive call return without effect, unless the type's
+					// attribute sets CreateMissing.
 					var subattr = GetAppSettingsAttribute(finfo.FieldType);
 					if (subattr == null)
 					{	// Can store directly
@@ -199,7 +207,14 @@
 					{
 						if (subattr.Path != null)
 							memberPath = memberPath + "/" + subattr.Path;
-						GetAppSettings(new AppSettings(settings, memberPath), finfo.FieldType, finfo.GetValue(obj), staticMembers);
+						var nested = finfo.GetValue(obj);
+						// Constants and readonly fields cannot take a new object and stay null.
+						if (nested == null && subattr.CreateMissing && ! finfo.IsLiteral && ! finfo.IsInitOnly)
+						{
+							nested = Activator.CreateInstance(finfo.FieldType);
+							finfo.SetValue(obj, nested);
+						}
+						GetAppSettings(new AppSettings(settings, memberPath), finfo.FieldType, nested, staticMembers);
 					}
 				}
 			var pinfos = GetAppSettingsProperties(obj, staticMembers, allMembers);
@@ -242,8 +257,18 @@
 								break;
 							}
 						if (modifier != null)
+						{
+							var nested = modifier.Invoke(obj, new object[]{});
+							// Without a public setter a new object could not be kept.
+							var setter = pinfo.GetSetMethod(false);
+							if (nested == null && subattr.CreateMissing && setter != null)
+							{
+								nested = Activator.CreateInstance(pinfo.PropertyType);
+								setter.Invoke(obj, new object[]{nested});
+							}
 							GetAppSettings(new AppSettings(settings, memberPath), pinfo.PropertyType,
-								modifier.Invoke(obj, new object[]{}), staticMembers);
+								nested, staticMembers);
+						}
 					}
 				}
 		}
